The "Tüm Günler Posting" command can leave a night uncharged for good. When one night fails but later nights succeed, running the command again never returns to the failed night, because it only looks past the latest night already posted. It then announces that posting is complete although nothing was posted and a night is still missing.

The command should charge every night from the posting date up to checkout that has no reservation debit on the room folio, without charging any night twice. When no such night remains, it should say so instead of reporting success.

The all-days handler decides where to begin from a single movement. It takes the latest reservation-sourced debit on the room folio and, if the day after it lies beyond the posting date, starts there. That assumes the posted nights always form an unbroken run. The loop itself breaks the assumption: when Hrk.PostingYap returns false it sets PostHata and still moves on to the next date, so a failure in the middle of a stay can leave a gap with posted nights after it.

Take a posting date of the 10th and checkout on the 15th, where the 11th failed and the 10th, 12th, 13th and 14th went through. The user sees the error and runs the command again. The latest debit is the 14th, so PostingDate becomes the 15th, the while condition is false at once and nothing is posted. PostHata is still false, so the message says that posting of all days is complete. The 11th stays uncharged, and the one message the user gets says the opposite.

I want the question asked per night rather than once for the whole stay. The handler will collect the dates of all reservation debits on the room folio, then walk from the posting date to checkout and post only the nights whose date is not among them. In the example the 10th is skipped, the 11th is posted, the 12th to the 14th are skipped, and the completed message is then true. With debits on the 10th, 12th and 13th only, the present code posts just the 14th, while the new loop posts the 11th and the 14th.

The other obvious way is to stop the loop at the first failure, which would keep the posted nights contiguous. I reject it because it changes what one run achieves: today the later nights are still posted when one fails, and that is worth keeping. It would also do nothing for folios that already have a gap, whether from an earlier failure or from a night that was never posted.

The comparison needs some care. The present code only uses the latest debit's date plus one day, so a time of day on a movement does not make it post that night again. An exact DateTime match per night could miss such a movement and charge the night twice. I therefore compare the Date part on both sides. I also read the dates into an array before the loop, so the check rests on what was posted when the command began and not on a collection that PostingYap may be changing as it goes.

The closing message needs a third outcome. Once posted nights are skipped, a run on a fully posted stay attempts nothing, as does a run whose posting date is already at or past checkout. Neither should read as a completed posting. A second flag, set when an open night is found, separates these cases, and the user gets an information message saying there is no day to post. The texts for completed and failed runs stay as they are, and so does the rule of one summary per run.

Some limits remain on purpose. The walk still begins at the posting date, so a gap on an earlier night is not filled, and the checkout day is still not posted. A stay without any debits behaves as before, with the 10th to the 14th posted in the example. One thing still has to be checked: whether a failed PostingYap can leave a debit behind, since such a night would count as posted. The present code would pass over it as well.

A test should pin down four cases: a gap between posted nights is filled and its neighbours are not posted again; an empty folio gets every night up to but excluding checkout; a fully posted stay triggers no posting and yields the new message; and a failing night still lets later ones through and ends in the error message. A movement carrying a time of day deserves its own check, because a mistake there means a double charge. The code that opens the folio only calls GenelButtonsOlustur, so nothing changes for it.

@@ -215,14 +215,17 @@
         }
 
         /// <summary>
-        /// Posts every remaining night up to checkout, starting at the posting date or at the day
-        /// after the last night already posted, whichever is later.
+        /// Posts every night from the posting date up to checkout that has no reservation debit on
+        /// the room folio yet, including a night left open between nights already posted.
         /// </summary>
         private void BtnTumGunPosting_Click(object sender, EventArgs e)
         {
             // Collects failures so that the loop keeps posting the later nights and reports once
             // at the end.
             bool PostHata = false;
+            // Set when an open night is found, so that a run with nothing to post is not reported
+            // as a completed posting.
+            bool PostGunVar = false;
 
             DevExpress.Utils.Menu.DXMenuItem _Item = (DevExpress.Utils.Menu.DXMenuItem)sender;
 
@@ -238,31 +241,32 @@
                 }
 
                 DateTime PostingDate = EnumValues.GetParam<DateTime>(OnbParamTip.OnbPostingDate);
-                // Takes the latest reservation-sourced debit on the room folio, regardless of
-                // date.
-                Hrk _hrkPostingYapilmisMi = _rowRez.Foliolar.Where(s => s.Tipi == FolioTipi.Oda).FirstOrDefault().KaynakHareketler.Where(s => s.IslemKaynakTipi == IslemKaynakTipi.Rezervasyon && s.IslemTipi == IslemTipi.Borc).OrderByDescending(s=>s.Tarih).FirstOrDefault();
-                // Example: with a posting date of the 10th and a latest debit on the 12th, 13th >
-                // 10th, so posting starts on the 13th. With a latest debit on the 8th, the 9th is
-                // not after the 10th, so the start stays on the 10th.
-                if (_hrkPostingYapilmisMi != null && _hrkPostingYapilmisMi.Tarih.AddDays(1) > PostingDate)
-                {
-                    PostingDate = _hrkPostingYapilmisMi.Tarih.AddDays(1);
-                }
-
-                // The checkout day itself is never posted. With checkout on the 15th and a start
-                // on the 13th, the 13th and 14th are posted. If the start is already on or after
-                // checkout, nothing is posted and the success message still appears.
+                // Reads the dates of all reservation-sourced debits on the room folio once, before
+                // the loop starts posting.
+                DateTime[] _postingTarihleri = _rowRez.Foliolar.Where(s => s.Tipi == FolioTipi.Oda).FirstOrDefault().KaynakHareketler.Where(s => s.IslemKaynakTipi == IslemKaynakTipi.Rezervasyon && s.IslemTipi == IslemTipi.Borc).Select(s => s.Tarih).ToArray();
+
+                // The checkout day itself is never posted. With a posting date of the 10th,
+                // checkout on the 15th and debits on the 10th, 12th and 13th, the 11th and 14th
+                // are posted.
                 while (_rowRez.CoutTarih.CompareTo(PostingDate) > 0)
                 {
-                    // A failed night only sets the flag, and the date still moves on.
-                    if (!Hrk.PostingYap(_rowRez, PostingTuru.RoomNight, PostingDate))
-                        PostHata = true;
+                    // Only the day is compared, so a time on the movement cannot cause a second
+                    // posting of the same night.
+                    if (!_postingTarihleri.Any(s => s.Date == PostingDate.Date))
+                    {
+                        PostGunVar = true;
+                        // A failed night only sets the flag, and the date still moves on.
+                        if (!Hrk.PostingYap(_rowRez, PostingTuru.RoomNight, PostingDate))
+                            PostHata = true;
+                    }
                     
                     PostingDate = PostingDate.AddDays(1);
                 }
 
                 // Only one summary message is shown, whichever night failed.
-                if(!PostHata)
+                if(!PostGunVar)
+                GenelStaticler.UserMessages.MesajVer("Posting Yapılacak Gün Yok. Lütfen Kontrol Ediniz.", RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Information);
+                else if(!PostHata)
                 GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting Tamamlanmıştır. Lütfen Kontrol Ediniz.", RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Information);
                 else
                 GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting Hata Oluştu. Lütfen Kontrol Ediniz.", RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Error);
